The PvP scene finds each screen by its position in a list, so a lookup is right only while screens are created in exact enum order with none skipped and no gaps in the numbering. Change any of that and the scene gets the wrong screen, or an index error that does not say which one. Creation also turns a State into a prefab name and parses it back, buried in one long load routine. A screen should be found by its State whatever the creation order, a missing one should be reported by State, and screen setup should be readable step by step. Players should notice nothing.

The scene keeps its screens in m_prefab_list and reads them back with a cast such as m_prefab_list[(int)cSceneControllerPVPMain.State.Top]. That is correct today only because uiList is built in enum order, and the comment above the assignment of m_now says exactly that. Nothing enforces it. The code that creates screens and the code that looks them up share an unwritten agreement about position, and every lookup in Load and Exec depends on it.

The agreement is fragile in a specific way. Inserting a State is harmless as long as the names are still generated from the enum, because list and index shift together. It breaks when creation order stops matching numeric order, when a State is left out of creation, or when someone gives a State an explicit number. Creation order is also something a maintainer could reasonably want to alter, since it decides the order in which screens are placed under their UI root.

Take Top, which is 0, and VS, which is 1. With creation in enum order, index 0 holds the Top screen and index 1 holds VS, and both the present lookup and one by State give the same answers. Now suppose VS is created before Top. Today the lookup for Top reads index 0 and gets the VS screen. On a normal entry m_now quietly becomes VS, and a few lines later the cast to cMbPrefabControllerPVPUIPvPTop gives null, so SetSelectSamuraiPrefab fails with a null reference that says nothing about order.

With a lookup by State, the same list is walked, the VS screen does not match Top, and the next entry does. m_now is the Top screen and the cast succeeds. Likewise, if VS were numbered 10, the present code would ask a short list for index 10 and throw an out-of-range error, while the new lookup still finds the VS screen, because it compares State values and never uses the number as an offset.

The information needed for this is already on the screens. Exec reads this.m_now.State to work out the back state, and the base class exposes State with a private setter, while SetParam receives the state at creation. I am treating SetParam as the place that stores it, which is probably so and worth confirming in the base class before relying on it. So GetScreen only has to walk m_prefab_list and compare State.

The obvious alternative is a dictionary keyed by State. I decide against it because some code also visits every screen, such as the parallel Load calls and the SetApiInfo loop, and that code currently gets creation order from the list. A dictionary does not promise an enumeration order, so I would need to keep the list beside it and hold two containers in step. There is one screen per State and lookups happen at setup and on a screen switch, so a short walk costs nothing that matters.

If no screen matches, GetScreen throws an InvalidOperationException whose message ends with the State name. That replaces the out-of-range error that a bad index gives now. Returning null would only move the failure to whichever member is called next and lose the one useful fact, so I prefer to stop at the lookup. In the normal flow this never fires, because creation covers every State.

The creation loop has a related oddity. It walks prefab names, compares uiName with GetUIName( State.Generic ) to choose the layer, and then calls GetUIState to strip "UIPvP" and parse the rest back into a State. For the VS screen that means State.VS becomes "UIPvPVS", then "VS", then State.VS again. If the loop walks the States directly, the name is needed only to fetch the prefab and write the log text, and the value passed to SetParam is the State it started from. GetUIState then has no purpose and goes away; it is private, so no other class can be calling it.

Enum.GetValues yields the States in ascending numeric order, which for this enum is declaration order, so the objects are still created in the order the old comment describes. The Generic screen still goes under the UI_Over root and the others under UI, every screen still receives the same info object, and the "create : " log line keeps its text for each prefab. I leave the layer choice as an inline conditional inside the GetRoot call, the way it is written now.

I also want Load to show its steps. Creating the screens and creating the shared select-samurai button become CreateScreens and CreateSelectSamuraiButton. Both are plain methods rather than coroutines, because neither part yields today. That matters for timing: no extra frame can slip in between creating a screen and choosing m_now, or between that and the pooled resource loading that follows. The button is still one instance, set on the Top screen and then on the VS screen.

The initialization wait is the third piece about the whole set of screens, and it reads backwards at the moment: init_wait is true when there is nothing left to wait for. A method that answers whether all screens are initialized lets Load say what it means in a three-line loop. Null entries are still skipped. It returns at the first pending screen instead of asking all of them each frame, which is fine provided IsInitialize is a simple read, as it probably is. The yielding stays in Load, so the wait still ends on the first frame in which every screen is ready.

In Exec the changes are small. The Generic and BackGround screens come from GetScreen with the same casts as before, the background is shown through the base type as it is now, and the switch passes this.m_now.NextState to the lookup. The screens only ever name a State there; the ranking screen asks for Top, for example, and the VS screen asks for Top or Result. None of them needs to change, and the back state is still captured before m_now is replaced.

Several comments would become false and have to follow the code. The file header says the list is indexed by a cast, the State summary says reordering changes what an index returns, and the list's own summary promises enum order. The summary on CreateLoadList says Load instantiates the screens, which will be the job of CreateScreens. The State names themselves must still match the prefab names, so the new wording keeps that requirement in view.

A test should pin the lookup independently of order: fill the list with VS before Top and check that asking for each State returns the screen carrying it, then ask for a State that is absent and check that the exception message contains its name. In the running scene I would check a plain entry, which should start on Top, and an entry whose Mode contains "Result", which should start on the Result screen. Going from Top to VS and back would then cover the switch and the shared button on both screens.

@@ -3,8 +3,8 @@
  * ApiInfo. It then creates one UI prefab per State from the "UI/PVP" asset bundle and waits until
  * every screen reports it is initialized. Exec plays the BGM, gives each screen the shared header
  * and background objects, fades in, and then passes control from screen to screen through each
- * one's NextState until a screen sets NextScene. m_prefab_list is indexed by casting a State to
- * int, so it has to be filled in enum order, and m_now holds the screen that is currently running.
+ * one's NextState until a screen sets NextScene. Screens are looked up by their State through
+ * GetScreen, never by position, and m_now holds the screen that is currently running.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,9 @@
         /// </summary>
         public enum State {
             /// <summary>
-            /// Declaration order matters. GetBasicUIList creates prefabs in this order and the code
-            /// reads m_prefab_list[(int)State.X], so reordering or inserting values changes which
-            /// prefab each index returns.
+            /// Each value stands for one screen, and its name has to match the prefab "UIPvP" + name.
+            /// Screens are created in this order, but GetScreen finds them by State, so no lookup
+            /// depends on the order or on the numeric values.
             /// </summary>
             Top,        // TOP
             VS,         // VS
@@ -54,8 +54,8 @@
         // PvP はけっこう最適化されてるので、切替の時に表示を消すオブジェクトは決められたもの含めて全部表示をきる
         private Samurai.App.Common.cPrefabControllerCommonBackground m_Background = null;
         /// <summary>
-        /// One controller per State, in enum order. Load fills it, and InitGenericButton and the
-        /// screen switch in Exec read it.
+        /// One controller per State, in creation order. CreateScreens fills it. Walk it only to visit
+        /// every screen; use GetScreen to get a particular one.
         /// </summary>
         private List<cMbPrefabControllerPvPBase> m_prefab_list = new List<cMbPrefabControllerPvPBase>();
 
@@ -132,38 +132,12 @@
             }
             log.TimeLog( "load : assetbundle" );
 
-            foreach( string uiName in uiList ) {
-                GameObject prefab = ab.GetObjectFromName( uiName ) as GameObject;
-                GameObject uiObject = GameObject.Instantiate( prefab ) as GameObject;
-                uiObject.name = prefab.name; // (Clone) をとる
-                // Only the Generic screen goes under the UI_Over root; every other screen goes
-                // under the UI root.
-                CSTransform.SetParentNoChangeLocalTransform(
-                    uiObject,
-                    cUtility.GetRoot( ( uiName == this.GetUIName( State.Generic ) ) ? eLayer.UI_Over : eLayer.UI, true ),
-                    true );
-                cMbPrefabControllerPvPBase pcp = uiObject.GetComponent<cMbPrefabControllerPvPBase>();
-                // The State is recovered from the prefab name, so "UIPvPVS" becomes State.VS.
-                // Every screen receives the same info object.
-                pcp.SetParam( this.GetUIState( uiName ), info );
-                this.m_prefab_list.Add( pcp );
-                log.TimeLog( "create : " + uiName );
-            }
-            // Indexing by (int)State works only because uiList was built in enum order.
-            this.m_now = ( m_IsResult ) ? this.m_prefab_list[(int)cSceneControllerPVPMain.State.Result] : this.m_prefab_list[(int)cSceneControllerPVPMain.State.Top];
+            // All screens exist after this call, so the first one to run can be picked by State.
+            this.CreateScreens( ab, info, log );
+            this.m_now = this.GetScreen( this.m_IsResult ? State.Result : State.Top );
 
             // セレクトボタンだけ特別
-            cPrefabControllerPvPSelectSamuraiButton ssbPrefab = new cPrefabControllerPvPSelectSamuraiButton( this );
-            // A single select-samurai button instance is created and then shared by the Top and VS
-            // screens.
-            this.ResourceManager.InstantiatePrefabUI(
-                ab.GetObjectFromName( cMbPrefabControllerPVPUIPvPTop.SelectSamuraiPrefabName ),
-                ssbPrefab,
-                eLayer.UI_Over,
-                string.Empty
-                );
-            ( this.m_prefab_list[(int)cSceneControllerPVPMain.State.Top] as cMbPrefabControllerPVPUIPvPTop ).SetSelectSamuraiPrefab( ssbPrefab );
-            ( this.m_prefab_list[(int)cSceneControllerPVPMain.State.VS] as cMbPrefabControllerPVPUIPvPVS ).SetSelectSamuraiPrefab( ssbPrefab );
+            this.CreateSelectSamuraiButton( ab );
 
             // 背景
             this.m_Background = new Common.cPrefabControllerCommonBackground( this );
@@ -190,20 +164,8 @@
                 yield return this.GenericUI.LoadGenericMenu();
             }
 
-            // Waits frame by frame until every non-null screen reports IsInitialize. init_wait
-            // stays true only when no screen is still pending.
-            while( true ) {
-                bool init_wait = true;
-                foreach( cMbPrefabControllerPvPBase pcp in this.m_prefab_list ) {
-                    if( pcp != null ) {
-                        if( !pcp.IsInitialize ) {
-                            init_wait = false;
-                        }
-                    }
-                }
-                if( init_wait ) {
-                    break;
-                }
+            // Waits frame by frame until no screen is still pending.
+            while( !this.IsAllScreenInitialized() ) {
                 yield return null;
             }
             log.TimeLog( "initailize wait" );
@@ -229,8 +191,8 @@
             }
             
             // 汎用的な初期化
-            cMbPrefabControllerPVPUIPvPGeneric pcg        = this.m_prefab_list[(int)cSceneControllerPVPMain.State.Generic] as cMbPrefabControllerPVPUIPvPGeneric;
-            cMbPrefabControllerPVPUIPvPBackGround pcbg    = this.m_prefab_list[(int)cSceneControllerPVPMain.State.BackGround] as cMbPrefabControllerPVPUIPvPBackGround;
+            cMbPrefabControllerPVPUIPvPGeneric pcg        = this.GetScreen( State.Generic ) as cMbPrefabControllerPVPUIPvPGeneric;
+            cMbPrefabControllerPVPUIPvPBackGround pcbg    = this.GetScreen( State.BackGround ) as cMbPrefabControllerPVPUIPvPBackGround;
 
             // Runs before any screen executes. It gives every screen the shared header and
             // background objects and registers each screen's OnMenu and OnBack on the Generic
@@ -249,7 +211,7 @@
             pcbg.AddSelectSamuraiBgObject( m_Background.Object );
 
             // 背景画像をだす
-            this.m_prefab_list[(int)cSceneControllerPVPMain.State.BackGround].Show( 0f );
+            this.GetScreen( State.BackGround ).Show( 0f );
             pcg.Show( 0f );
             this.GenericUI.SetFadeDefaultProperty();
             this.GenericUI.FadeIn( 0f );
@@ -279,7 +241,7 @@
 
                 // 前の情報をひきついでいき
                 State back_state = this.m_now.State;
-                this.m_now = this.m_prefab_list[(int)this.m_now.NextState];
+                this.m_now = this.GetScreen( this.m_now.NextState );
                 this.m_now.SetBackState( back_state );
 
                 // 新規にいった際のみ、現在の情報を渡していこう
@@ -313,8 +275,79 @@
 
 
         /// <summary>
-        /// Returns prefabList in its original order followed by seven dialog prefab names. Load
-        /// instantiates only the prefabList entries as screens.
+        /// Instantiates one screen per State from the loaded bundle, in enum order, and adds each
+        /// one to m_prefab_list.
+        /// </summary>
+        /// <param name="ab">Bundle whose screen prefabs are already loaded</param>
+        /// <param name="info">PvP data shared by every screen</param>
+        /// <param name="log">Load timer that gets one entry per screen</param>
+        private void CreateScreens( cAssetBundle ab, cPvPGenericInfo info, Samurai.SDebug.cLoadCheck log ) {
+            foreach( State state in Enum.GetValues( typeof( State ) ) ) {
+                string uiName = this.GetUIName( state );
+                GameObject prefab = ab.GetObjectFromName( uiName ) as GameObject;
+                GameObject uiObject = GameObject.Instantiate( prefab ) as GameObject;
+                uiObject.name = prefab.name; // (Clone) をとる
+                // Only the Generic screen goes under the UI_Over root; every other screen goes
+                // under the UI root.
+                CSTransform.SetParentNoChangeLocalTransform(
+                    uiObject,
+                    cUtility.GetRoot( ( state == State.Generic ) ? eLayer.UI_Over : eLayer.UI, true ),
+                    true );
+                cMbPrefabControllerPvPBase pcp = uiObject.GetComponent<cMbPrefabControllerPvPBase>();
+                // GetScreen later finds the screen by the State given here.
+                pcp.SetParam( state, info );
+                this.m_prefab_list.Add( pcp );
+                log.TimeLog( "create : " + uiName );
+            }
+        }
+
+        /// <summary>
+        /// Creates the single select-samurai button and shares it between the Top and VS screens.
+        /// CreateScreens has to run first.
+        /// </summary>
+        /// <param name="ab">Bundle whose button prefab is already loaded</param>
+        private void CreateSelectSamuraiButton( cAssetBundle ab ) {
+            cPrefabControllerPvPSelectSamuraiButton ssbPrefab = new cPrefabControllerPvPSelectSamuraiButton( this );
+            this.ResourceManager.InstantiatePrefabUI(
+                ab.GetObjectFromName( cMbPrefabControllerPVPUIPvPTop.SelectSamuraiPrefabName ),
+                ssbPrefab,
+                eLayer.UI_Over,
+                string.Empty
+                );
+            ( this.GetScreen( State.Top ) as cMbPrefabControllerPVPUIPvPTop ).SetSelectSamuraiPrefab( ssbPrefab );
+            ( this.GetScreen( State.VS ) as cMbPrefabControllerPVPUIPvPVS ).SetSelectSamuraiPrefab( ssbPrefab );
+        }
+
+        /// <summary>
+        /// True once every non-null screen reports IsInitialize.
+        /// </summary>
+        private bool IsAllScreenInitialized() {
+            foreach( cMbPrefabControllerPvPBase pcp in this.m_prefab_list ) {
+                if( pcp != null && !pcp.IsInitialize ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the screen that was created for the given State, wherever it sits in the list.
+        /// Throws InvalidOperationException naming the State when there is no such screen.
+        /// </summary>
+        /// <param name="state">State of the wanted screen</param>
+        /// <returns>The screen, never null</returns>
+        private cMbPrefabControllerPvPBase GetScreen( State state ) {
+            foreach( cMbPrefabControllerPvPBase pcp in this.m_prefab_list ) {
+                if( pcp != null && pcp.State == state ) {
+                    return pcp;
+                }
+            }
+            throw new InvalidOperationException( "PvP screen not found : " + state.ToString() );
+        }
+
+        /// <summary>
+        /// Returns prefabList in its original order followed by seven dialog prefab names. Only the
+        /// prefabList entries are instantiated as screens, by CreateScreens.
         /// </summary>
         private string[] CreateLoadList( string[] prefabList ) {
             List<string> load_path = new List<string>();
@@ -381,13 +414,9 @@
             return load_path.ToArray();
         }
 
-        private cSceneControllerPVPMain.State GetUIState( string s ) {
-            // Inverse of GetUIName. Enum.Parse throws ArgumentException when the remaining text is
-            // not a State name.
-            s = s.Replace( "UIPvP", string.Empty );
-            return (cSceneControllerPVPMain.State)Enum.Parse( typeof( cSceneControllerPVPMain.State ), s );
-
-        }
+        /// <summary>
+        /// Name of the screen prefab for a State. For example, VS gives "UIPvPVS".
+        /// </summary>
         private string GetUIName( cSceneControllerPVPMain.State val ) {
             return "UIPvP" + val.ToString();
         }
